The past-quake history kept in the data folder grows without limit. Every received report is written back on save and read in full at the next start, so on a machine that runs for months the file, the load time and the history held in memory keep growing. The history should be capped at a fixed number of entries, keeping the most recent earthquakes. When older entries are dropped at startup, that should be noted in the log. The order of the kept entries must stay as it was. Short histories must behave exactly as they do today.

Today `loadQuakes` reads every `quake` element from quakes.xml into a list and returns all of it. `saveQuakes` walks the whole list it is given and writes every entry back. The program probably appends each incoming report to its history and saves that list, and each earthquake produces several reports. Nothing ever removes an entry, so the file only grows. The next start then loads the whole file, and the in-memory history starts out just as large.

I want one fixed maximum next to the other constants at the top of the class. I will make it 1000 entries, which is far more history than the program needs. One private helper applies the cap, and both the load path and the save path go through it. Capping only on save would leave an already bloated file loaded in full once more. Capping only on load would let the file keep growing during a long session. Using the same helper in both places means they cannot disagree about which entries are kept.

Deciding which entries count as "most recent" needs care. The simplest choice is the last N entries of the list, but that assumes the list is strictly in arrival order, and I only believe that is probably true. Sorting by `eDate`, which is a DateTime filled from the file or from `parseData`, is more robust. But `eDate` is the time the quake occurred, so every report for one earthquake shares it, and ties are normal. I therefore pair each entry with its index, order by `eDate` descending and then by index descending, and take the first N. Among equal times, later reports win. I then order the result by index again so callers get the kept entries in their original relative order.

Entries whose date failed to parse keep `DateTime.MinValue` and are the first to go. I also treat a null element as `MinValue`, so the helper itself never throws. A null list, or a list at or under the limit, is returned unchanged. That means histories under the cap take exactly the same path as now.

Saving must not shorten the list the caller passed in. The history is probably indexed elsewhere, so mutating it from a save routine would surprise the caller. The helper therefore returns a new list when it trims, and the `foreach` in `saveQuakes` iterates that list. During one session the in-memory list can still exceed the cap. The file never does, and the next start loads at most the cap.

For logging, I only note trimming on load, and I use the same "情報:" style the method already uses when it clears a broken file. The message gives the limit and how many entries were excluded. If I logged in the save path too, the message would repeat on every save once the session list passed the cap, because the in-memory list is never shortened.

Two examples. Suppose the file holds 1200 entries written in arrival order with nondecreasing dates. Today `loadQuakes` returns all 1200. With the change it returns entries 200 through 1199 in the same order and logs that 200 were excluded. Now suppose a session holds 1050 entries. Today the save writes 1050 elements. With the change it writes the newest 1000, and the caller's list still has 1050. With 800 entries, both the load and the save behave exactly as they do now and nothing is logged.

A test should cover several things. With the limit plus a few, where some entries share an `eDate`, the later-indexed ones must survive. Output order must match input order. A list of exactly the limit must come back as the same instance. Saving must leave the caller's list untouched. The XML layout, the element names and the corrupt-file handling do not change, so existing files load as before apart from the cap.

@@ -23,6 +23,9 @@
         public const int AUTO_TIME = 2;
 
         public const string CALCFORCAST_LOG = "calcForecast.log";
+
+        //保存・読み込みする過去の地震データの最大件数
+        public const int MAX_SAVED_QUAKES = 1000;
 
         public static string TITLE = Application.ProductName;
         public static string VERSION = Application.ProductVersion;
@@ -244,7 +247,13 @@
                         list.Add(q);
                     }
                 }
-                return list;
+                List<Quake> trimmed = trimQuakes(list);
+                if (trimmed.Count < list.Count)
+                {
+                    //情報出力
+                    log.WriteLog("情報: 過去の地震データが" + MAX_SAVED_QUAKES + "件を超えていた為、古い" + (list.Count - trimmed.Count) + "件を読み込み対象から除外しました。");
+                }
+                return trimmed;
             }
             catch (Exception e)
             {
@@ -271,7 +280,8 @@
 
                 QuakesData = SignalNowData + @"\quakes.xml";
 
-                foreach (Quake q in quakes)
+                //最大件数を超える古いデータは保存しない(呼び出し元のリストは変更しない)
+                foreach (Quake q in trimQuakes(quakes))
                 {
                     XElement quake = new XElement("quake",
                         new XElement("ID", q.ID),
@@ -301,6 +311,26 @@
         }
 
 
+        //過去の地震データを新しいものから最大件数分だけ残す(元の並び順は維持)
+        private static List<Quake> trimQuakes(List<Quake> quakes)
+        {
+            if (quakes == null || quakes.Count <= MAX_SAVED_QUAKES)
+            {
+                return quakes;
+            }
+
+            //発生日時が同じ場合は後から追加されたものを優先
+            return quakes
+                .Select((q, i) => new { q, i })
+                .OrderByDescending(x => x.q == null ? DateTime.MinValue : x.q.eDate)
+                .ThenByDescending(x => x.i)
+                .Take(MAX_SAVED_QUAKES)
+                .OrderBy(x => x.i)
+                .Select(x => x.q)
+                .ToList();
+        }
+
+
         //設定データを読み込む
         public static bool loadSetting()
         {
